Hex colour text in its short form, such as "#F80" or "#8F00", is not understood by the colour converters. XAML and web authors write these forms all the time, yet today they silently turn into opaque black, which looks like a valid colour and hides the misreading. Three hex digits should be read as red, green and blue with full opacity, and four as alpha, red, green and blue, each digit standing for itself repeated. Six- and eight-digit text must read as it does now, any other length must still give opaque black, and colours must still be written out in the long form.

HexToColor keeps only the hex digits of its input and then decides by how many are left. The comment above the fallback colour spells out the rule: any length other than 6 or 8 leaves the channel strings empty, int.Parse throws, and the catch hands back opaque black. Three- and four-digit text falls into that bucket, although it is an ordinary way to write a colour in XAML, where four digits mean alpha first. The result is worse than a visible failure, because black is a perfectly plausible colour.

Take "#F80". The '#' is dropped, "F80" has length 3, no branch fills r, g or b, and the caller receives #FF000000. With the short forms supported, r becomes "FF", g becomes "88", b becomes "00", alpha keeps its full-opacity default, and the result is #FFFF8800. Likewise "#8F00" gives #FF000000 today and should give #88FF0000: the leading 8 is the alpha, just as the first pair is the alpha in the eight-digit branch.

The repetition matters. A short digit is not the high half of a byte with a zero behind it; F has to become FF, or "#FFF" would come out as F0F0F0 rather than white. It is also not enough to parse the single digit as it stands, since that would give 15 out of 255. Writing the digit twice is the same as multiplying its value by 17, which maps 0 to 0 and 15 to 255 exactly.

I considered handing the whole string to the framework's own ColorConverter, which knows the short forms. That would change far more than is asked: it does not tolerate stray separators the way the digit filter described in the summary does, and it accepts colour names. I also considered stretching the text to six or eight digits before the length test. That works, but two more branches in the existing chain sit beside the eight-digit one, show the channel order plainly and leave the long forms alone. The doubling itself goes into a small private helper, because seven assignments need it.

Everything after the branches can stay as it is. The new branches fill the same strings with two-digit values, so the parsing inside the try handles them like any others. Lengths 1, 2, 5, 7 and anything above 8 still reach the parse with empty channels and still end in opaque black. That rule is written down in the comment, which becomes false once 3 and 4 are accepted, so it has to name all four lengths.

There are two side effects worth knowing. Because non-hex characters are ignored, a word that happens to contain three or four hex letters now yields a colour: "Beige" leaves "Bee" and reads as #FFBBEEEE where it gave black before. That is the existing leniency applied to a new length, and I would rather keep it uniform than invent a stricter rule for short text only. And if some text box pushes its value on every keystroke, typing "#FF0000" probably passes through yellow at "#FF0" instead of staying black until the sixth digit; I think that is harmless, but any such binding should be checked.

The opposite direction does not change. ColorToHex returns myColor.ToString(), which prints "#AARRGGBB", so "#F80" converted and converted back reads "#FFFF8800". It is the same colour but not the same text. Shortening on output would alter what every consumer of that string gets, so I leave it and say so in the comments on ColorToHex and HexToColorConverter, where someone wondering about the round trip would look.

Tests should pin "#F80" to #FFFF8800, "#8F00" to #88FF0000 and "FFF" to opaque white, the last one without the '#'. They should also hold "#80FF0000" and a six-digit value to their present results, keep a five-digit value and an empty string at opaque black, and check that a colour read from short text is written as eight digits. The four-digit case deserves distinct digits, for instance "#1234" giving #11223344, so that a swapped channel cannot slip through.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Parses hex text, ignoring any non-hex characters, so "#80FF0000" reads as A=0x80,
-        /// R=0xFF, G=0, B=0; six digits get alpha FF.
+        /// R=0xFF, G=0, B=0; six digits get alpha FF. The short forms are read too, each digit
+        /// standing for itself repeated: "#F80" is "#FFFF8800" and "#8F00" is "#88FF0000".
         /// </summary>
         public static object HexToColor(object value)
         {
@@ -59,9 +60,24 @@
                 g = valueToConvert.Substring(4, 2);
                 b = valueToConvert.Substring(6, 2);
             }
-
-            // Any length other than 6 or 8 leaves the channel strings empty, int.Parse throws, and
-            // the catch returns this opaque black.
+            else if (valueToConvert.Length == 3)
+            {
+                // Short form RGB, alpha stays FF.
+                r = RepeatDigit(valueToConvert[0]);
+                g = RepeatDigit(valueToConvert[1]);
+                b = RepeatDigit(valueToConvert[2]);
+            }
+            else if (valueToConvert.Length == 4)
+            {
+                // Short form ARGB, alpha first as in the 8-digit form.
+                a = RepeatDigit(valueToConvert[0]);
+                r = RepeatDigit(valueToConvert[1]);
+                g = RepeatDigit(valueToConvert[2]);
+                b = RepeatDigit(valueToConvert[3]);
+            }
+
+            // Any length other than 3, 4, 6 or 8 leaves the channel strings empty, int.Parse
+            // throws, and the catch returns this opaque black.
             Color convertedColor = Color.FromArgb(255, 0, 0, 0);
             try
             {
@@ -86,11 +102,21 @@
             return convertedColor;
         }
 
+        /// <summary>
+        /// Gives the two-digit channel text that one digit of a short form stands for, so 'F'
+        /// becomes "FF" and '8' becomes "88".
+        /// </summary>
+        private static String RepeatDigit(char digit)
+        {
+            return new String(digit, 2);
+        }
+
         public static object ColorToHex(object value)
         {
             Color myColor = (Color)value;
 
             // A WPF Color prints as "#AARRGGBB", which HexToColor reads back as the 8-digit form.
+            // The short forms are never written, so "#F80" comes back as "#FFFF8800".
             return myColor.ToString();
         }
     }
@@ -116,6 +142,10 @@
         #endregion IValueConverter Membres
     }
 
+    /// <summary>
+    /// Reads hex text of 3 (RGB), 4 (ARGB), 6 (RRGGBB) or 8 (AARRGGBB) digits. ConvertBack always
+    /// writes the 8-digit form, whatever form the colour was read from.
+    /// </summary>
     [ValueConversion(typeof(String), typeof(Color))]
     public class HexToColorConverter : IValueConverter
     {
